The toolbox system changes menu offers both a foam file change and a drawer heights change, but only the drawer heights entry can be offered from anywhere else. The foam file entry exists solely inside this menu, so another menu or an error dialog that wants to offer it has to open the whole menu or rebuild the entry by hand. Make the foam file entry available to other code in the same way as the drawer heights one, with the same title, permission, condition location and launch behaviour. The menu's contents and order must stay as they are.

The constructor does two different jobs today. For the drawer heights it calls a public static factory and adds the result, but for the foam file it builds a MainMenuItem on the spot, with its title, the Calibration permission, the condition location and a launcher lambda. That lambda reads mDeviceInfo and mToolboxHardware from the instance, so the entry is tied to a menu object. The hardware field says as much in its own comment: it is kept only so that the lambda can pass the hardware on when it runs.

The need shows in how the two entries can be used. InitErrorHandlerToolbox passes the drawer heights button, built from toolboxHardware.Info and toolboxHardware, straight into its diagnostics response. If the same handler wanted to offer a foam file change, there would be nothing to call. It could launch the full menu of four entries, or copy the title, permission, condition location and launcher, and such a copy could drift from this menu without anyone noticing.

I therefore give the foam file entry its own public static factory, taking the same two parameters in the same order as its sibling. The constructor then simply adds what the factory returns, in the first position where the entry sits now. The launcher closes over the factory's parameters, so no menu object is needed. Once that is so, mToolboxHardware has no purpose left, and I remove the field together with its assignment rather than keep a second route to the same object.

The sibling suggests another route, which is to build the foam entry as a MenuItemWrappedAccess too. I decide against it. That wrapper hands its launcher a callback, and the foam selector is constructed here from only the device info and the hardware, so the callback would have nowhere to go. The wrapper probably relies on it being called when the work ends. The existing comment also records that this entry deliberately has no precondition check, and wrapping it could change when operators may open the selector. A plain MainMenuItem keeps today's behaviour.

For the return type I use MainMenuItem rather than IMenuButtonProvider. The constructor adds both kinds of entry to the same collection, so a MainMenuItem is probably accepted wherever the interface is asked for, but declaring the concrete type makes no claim beyond what the present code proves. A caller that needs the interface should be able to pass the result directly; that is worth checking when the first one appears.

Both entries also compose their title by hand, as the change text, a colon with a space, and the subject. With two public factories side by side I put that into one small private helper, so the two titles cannot come to differ in form. Suppose GUIStrings.Change is "Change" and GUIStrings.FoamFile is "Foam file": the present expression gives "Change: Foam file", and the helper gives the same. With "Drawer heights" as the subject, both give "Change: Drawer heights". The strings are still read each time an entry is built, so a title follows the localized text as it does now.

One detail deserves care. The old lambda reads mDeviceInfo when it is clicked, whereas the new one uses the info passed to the factory. The constructor hands that same info to the base class, which probably just stores it, so both should be the same object. If the base class ever replaced its device info during the menu's life, the two would differ, and that is the one assumption I would confirm. The hardware has no such question, because the field is readonly and assigned straight from the constructor parameter.

A test should pin down that the menu still holds four entries with the foam file first and the drawer heights second, and that the foam factory on its own yields an entry with the same title and the Calibration permission. It is also worth launching that entry without ever creating the menu, to confirm the drawer selector receives the info and hardware that were passed in. The constructor and the drawer heights factory keep their signatures, so ToolboxHardware and InitErrorHandlerToolbox need no change. The header comment has to say that both drawer-related entries now come from public factories.

@@ -1,8 +1,8 @@
 /*
  * Builds the system changes menu from four entries: change foam file, change drawer heights,
- * change service connection and edit employee. The drawer heights button comes from a public
- * static factory so other menus can build the same entry. The last two entries come from shared
- * MainMenuVM factories.
+ * change service connection and edit employee. The foam file and drawer heights buttons come
+ * from public static factories, so other menus can build the same entries without creating this
+ * menu. The last two entries come from shared MainMenuVM factories.
  */
 using ToolControlSystem.LocalizedText;
 using GuiShared.ViewModels;
@@ -32,21 +32,10 @@
 {
     public class ToolboxSystemChangesMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
-        /// <summary>
-        /// Kept so the foam file launcher lambda can pass the hardware when it runs.
-        /// </summary>
-        private readonly ToolboxHardware mToolboxHardware;
-
         public ToolboxSystemChangesMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware) : base(info, GUIStrings.SystemChanges)
         {
-            mToolboxHardware = toolboxHardware;
-
-            // This entry is a MainMenuItem with the Calibration permission and no precondition
-            // check; it opens the foam file drawer selector.
-            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Change + ": " + GUIStrings.FoamFile,
-               Permissions.Calibration, info,
-               () => new Hardware.Toolbox.UserControls.ChangeDrawerFoamMenuVM(mDeviceInfo, mToolboxHardware).Launch(),
-               ConditionLocations.ChangeDrawerFoamFileSelectTitle));
+            // Change Foam File button
+            mMenuOptionsCollection.Add(GetChangeFoamFileButton(info, toolboxHardware));
 
             // Change Configuration button
             mMenuOptionsCollection.Add(GetCameraConfigDrawerHeightsButton(info, toolboxHardware));
@@ -56,12 +45,34 @@
         }
 
         /// <summary>
+        /// Builds the entry that opens the foam file drawer selector. It is a MainMenuItem with
+        /// the Calibration permission and no precondition check.
+        /// </summary>
+        public static MainMenuItem GetChangeFoamFileButton(IDeviceInfo info, ToolboxHardware toolboxHardware)
+        {
+            return new MainMenuItem(GetChangeTitle(GUIStrings.FoamFile),
+                Permissions.Calibration,
+                info,
+                () => new ChangeDrawerFoamMenuVM(info, toolboxHardware).Launch(),
+                ConditionLocations.ChangeDrawerFoamFileSelectTitle
+            );
+        }
+
+        /// <summary>
+        /// Title shared by the change entries built here: the change text, a colon and the subject.
+        /// </summary>
+        private static string GetChangeTitle(string subject)
+        {
+            return GUIStrings.Change + ": " + subject;
+        }
+
+        /// <summary>
         /// The launcher opens the configuration manager with the wrapper's callback cb, and its
         /// precondition is checked against the same toolbox hardware.
         /// </summary>
         public static IMenuButtonProvider GetCameraConfigDrawerHeightsButton(IDeviceInfo info, ToolboxHardware toolboxHardware)
         {
-            return new MenuItemWrappedAccess(GUIStrings.Change + ": " + GUIStrings.DrawerHeights,
+            return new MenuItemWrappedAccess(GetChangeTitle(GUIStrings.DrawerHeights),
                 info,
                 Permissions.Calibration,
                 ConditionLocations.ToolboxConfigMenuTitle,
